The data-rate chart draws whatever histogram it is handed, even when that histogram makes no sense. A negative packet count gives a bar below the axis or pushes the other bars above 100 %. A NaN or infinite rate ends up as a "NaN" or "∞" min/max label. A missing node or histogram fails with a bare null-reference error that names nothing. Such input should be refused with a message that says which rate or count is wrong, and the last good chart should stay on screen. Empty and all-zero histograms must still show 0 % bars.

`Show` sums the packet counts, turns each entry into a percentage of that total, sorts the bars by rate, scales them against the tallest bar, and then replaces the collection and the min and max labels. Nothing checks the values before that happens. The constructor's subscription reads `node.ItsHistogramDataRates` directly. A null node, or a node with no histogram, therefore fails with a `NullReferenceException` from inside a lambda, and the message says nothing about the chart or the treepie.

Bad numbers fail quietly, which is worse. With {6: -1, 12: 3}, the total is 2, so the bars come out at -50 % and 150 %. The tallest is 150, so the scaled heights are about -26.67 and 80. One bar points downwards and the other claims more than all packets. With {1: 5, 2: -5}, the total is 0, so the guard for empty or all-zero data takes over and both bars show 0 %. That looks like an empty node, not a corrupt one. A NaN rate sorts before every other rate under `CompareTo`, so with {NaN: 3, 54: 1} the min label becomes "NaN" and the bars are 75 % and 25 %. Two finite but huge counts can add up to infinity. Each share is then 100 × v / ∞, which is NaN for the huge counts because 100 × v already overflows to ∞, and 0 for any others, and the chart is blank again without a word.

I want the histogram checked up front, in one place, before anything on the view model changes. Then a rejected histogram leaves the previous bars and labels intact. The check belongs in a small private static helper called at the top of `Show`. Clamping negatives to zero or skipping NaN entries would also avoid the odd bars, but it would hide a data fault behind a chart that looks plausible. This chart exists to report the node's rates faithfully, so refusing is the honest choice. Rates must be finite and not negative, since the min and max labels print them. Packet counts must be finite and not negative. The helper also throws `ArgumentNullException` for a null histogram, so a node without a histogram is named as such. The sum can still overflow after each count passed, so right after `total` is computed I throw an `ArgumentException` if it is infinite. The messages name the offending rate and count, and give the parameter name as a string literal to stay with the file's plain style.

The subscription should not just move the null-reference failure one step down. A null node throws an `InvalidOperationException` that says the treepie reported no current node and the chart has nothing to show. The handler otherwise still calls `Show` with the node's histogram exactly as before.

The file has no `using System;`, and the exception types need it, so that import comes along. I add `<exception>` doc lines to `Show` so callers know what it may throw now. The comment about empty and all-zero histograms stays true, and I extend it to say that a histogram which cannot be drawn faithfully is refused before the chart is touched.

Edge cases: an empty dictionary passes the check, gives a total of 0, and yields no bars and empty labels, as today. An all-zero histogram passes and gives 0 % bars, as today. A rate of exactly 0 is allowed, since only values below zero are refused. Under the new lines, {6: -1, 12: 3} throws an `ArgumentException` naming count -1 at rate 6. {1: 5, 2: -5} throws for count -5 at rate 2. {NaN: 3, 54: 1} throws for rate NaN. Valid input such as {6: 1, 12: 3} still gives 25 % and 75 %, scaled to about 26.67 and 80, with labels "6" and "12".

A test should pin down each of those rejections. It should also check that after a rejected call the collection and both labels still hold the values from the previous good call, and that empty and all-zero histograms still produce 0 % bars without throwing. Anything that raises the node-changed event with a partly built node will now see a clear exception where it used to see a null-reference error. That is probably only test code, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -31,14 +32,25 @@
             ItsShowAsPercentageFlag = itsShowAsPercentageFlag = true;
             ItsDisplayableDataCollection = itsDisplayableDataCollection = new ObservableCollection<BarChartBar>();
             // Every node change refills the chart with that node's rate histogram.
-            eventAggregator.GetEvent<TreepieCurrentNodeChangedEvent>().Subscribe(node => Show(node.ItsHistogramDataRates));
+            eventAggregator.GetEvent<TreepieCurrentNodeChangedEvent>().Subscribe(node =>
+            {
+                if (node == null)
+                    throw new InvalidOperationException("The treepie reported a change to no current node; the data-rate chart has nothing to show.");
+                Show(node.ItsHistogramDataRates);
+            });
         }
 
+        /// <exception cref="ArgumentNullException">The histogram is null.</exception>
+        /// <exception cref="ArgumentException">A rate or packet count is negative, NaN or infinite, or the counts add up to infinity.</exception>
         public void Show(IDictionary<double, double> packetsByRate)
         {
             // Each bar is its rate's share of all packets. An empty or all-zero histogram gives 0
-            // % bars.
+            // % bars; a histogram that cannot be drawn faithfully is rejected before the chart is
+            // touched, so the last good chart stays on screen.
+            ValidateHistogram(packetsByRate);
             double total = packetsByRate.Values.Sum();
+            if (double.IsInfinity(total))
+                throw new ArgumentException("The packet counts of the data-rate histogram add up to more than a double can hold.", "packetsByRate");
             var bars = packetsByRate.Select(r => new BarChartBar
             {
                 ItsKey = r.Key,
@@ -57,5 +69,21 @@
             ItsMaxLabel = itsMaxLabel = bars.Count == 0 ? string.Empty : bars.Last().ItsKey.ToString("0.#");
             RaisePropertyChanged("ItsDisplayableDataCollection", "ItsMinLabel", "ItsMaxLabel");
         }
+
+        // Checks a histogram before it is drawn: rates must be finite and not negative so the min
+        // and max labels mean something, and packet counts must be finite and not negative so no
+        // bar goes below the axis or pushes the others past 100 %.
+        private static void ValidateHistogram(IDictionary<double, double> packetsByRate)
+        {
+            if (packetsByRate == null)
+                throw new ArgumentNullException("packetsByRate", "The data-rate histogram to show is null.");
+            foreach (KeyValuePair<double, double> entry in packetsByRate)
+            {
+                if (double.IsNaN(entry.Key) || double.IsInfinity(entry.Key) || entry.Key < 0)
+                    throw new ArgumentException(string.Format("The data-rate histogram holds an invalid rate {0}; rates must be finite and not negative.", entry.Key), "packetsByRate");
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value) || entry.Value < 0)
+                    throw new ArgumentException(string.Format("The data-rate histogram holds an invalid packet count {0} at rate {1} Mb/s; counts must be finite and not negative.", entry.Value, entry.Key), "packetsByRate");
+            }
+        }
     }
 }
